Measuring the grid can throw for states that its own interface lets in. A null Viewport is accepted and then fails the next measure pass. A positive offset larger than the measured extent asks for a negative size, and a document without a current layer breaks the child shift. An exception during layout is hard to trace and can take the window down. Measuring should survive all of these: no viewport means no size change, the size stops at zero, no current layer means no new shift, and NaN or infinite values count as zero. Ordinary results must stay as they are.

The measure pass ends by adding the negated Offset_X and Offset_Y of the viewport to the size it returns. It does so unconditionally, so it relies on three things: that m_viewport is set, that the result is not negative, and that the offsets are real numbers. None of them is guaranteed here. The setter stores whatever it is given, and the visualizer's own Viewport property forwards its value straight to this grid, so a null handed to the control ends up in m_viewport and surfaces later as a NullReferenceException inside layout, far from the assignment that caused it.

The negative case is less obvious. The comment above the arithmetic already says that a positive offset reduces the size, but nothing limits the reduction. The Width and Height setters of the WPF Size struct throw an ArgumentException for a value below zero. With a measured width of 100 and an Offset_X of 150, the present line tries to store -50 and throws. The new lines give 0. With the same width and an Offset_X of -30, both the present and the new lines give 130, so the normal case keeps its result.

Non-finite offsets fail in two ways. A positive infinity becomes a negative infinite width and hits the same setter check. A NaN or a negative infinity gets past the setter, but the layout system does not accept a measured size that is NaN or infinite, so the failure only moves one step further out. Counting such an offset as zero keeps the size the grid measured by itself, which is the only sensible number left at that point.

The shift of the children has a related gap. The document is checked for null, but CurrentLayer is dereferenced directly on the next statements. A document that has no current layer yet would therefore throw in the middle of a measure pass. I extend the existing condition to cover the layer, so that this case behaves like having no document: the children keep whatever transform they already have. The minimum corner also goes through the finite check, since an infinite or NaN minimum would otherwise become an infinite or NaN translation. A Min.X of 10 still leads to -5 and a Min.X of -4 still leads to 4, because finite values pass through untouched.

I considered rejecting a null in the Viewport setter with an ArgumentNullException. That would point at the culprit sooner, but it would turn an assignment that succeeds today into one that throws, and the visualizer passes its value through without a check of its own as far as I know. Wrapping the whole measure body in a catch would be worse: it would hide unrelated faults from the base Grid and leave the returned size half adjusted. Handling each bad input where it is used keeps every other exception visible.

Width and height need identical treatment, so I put the arithmetic and the lower limit in one small private helper, and the finite check in another that the layer minimum shares. Both are static and depend only on their arguments, which keeps the two axes from drifting apart. The comments that describe the size rule also have to change, because the size no longer shrinks without limit and a missing viewport now has a defined meaning.

One thing I leave alone is the bounding box itself. I only guard the layer, on the assumption that a layer probably always supplies a box; that still has to be checked against the document types. A box that marks emptiness with very large but finite numbers would also still produce a large shift, exactly as today, since I have no grounds here to call such a value invalid.

Tests should measure the grid with a null Viewport and expect the plain Grid size, then with an offset equal to the width and one beyond it, expecting zero in both cases. NaN and both infinities belong on each axis separately, so that a bad horizontal value is shown not to disturb the height. A document without a current layer should leave the children's transforms unchanged. Finally, a negative and a small positive offset should pin the existing arithmetic.

@@ -4,7 +4,9 @@
  * writes through to this grid. On each measure pass, when the grid sits in a Viewbox inside a
  * GeometryVisualizer that has a Document, every child is shifted by an offset taken from that
  * document's current-layer bounding box. This replaces the RenderTransform that Render gave each
- * shape. The measured size then grows by the negated viewport offsets.
+ * shape. The measured size then grows by the negated viewport offsets, but never drops below zero.
+ * A missing viewport, a missing current layer or a value that is not finite does not make the
+ * measure pass fail: it simply contributes nothing.
  */
 using System.Windows;
 
@@ -22,6 +24,7 @@
         public gmPrimitive.gIViewport Viewport {
             // GeometryVisualizer.Clear replaces this object with a new gViewport, which discards
             // the offsets gathered so far.
+            // Null is accepted: the measured size is then left without any offset.
             get { return m_viewport; } set { m_viewport = value; }
             }
             
@@ -38,13 +41,15 @@
                 if(viewbox.Parent is GeometryVisualizer)
                 {
                     gmDocument.gIDocument doc = (viewbox.Parent as GeometryVisualizer).Document;
-                    if(doc != null)
+                    // Without a current layer there is no box to shift by, so the children keep
+                    // the transform they already have.
+                    if(doc != null && doc.CurrentLayer != null)
                     {
                         // The shift comes from the layer's minimum corner: a positive minimum is
                         // negated and halved, while a zero or negative one is only negated.
                         // Example: Min.X 10 gives -5, and Min.X -4 gives 4.
-                        double offsetX = doc.CurrentLayer.BoundingBox.Min.X ;
-                        double offsetY = doc.CurrentLayer.BoundingBox.Min.Y ;
+                        double offsetX = FiniteOrZero(doc.CurrentLayer.BoundingBox.Min.X);
+                        double offsetY = FiniteOrZero(doc.CurrentLayer.BoundingBox.Min.Y);
                         if(offsetX>0)
                         {
                             offsetX = -1.0*offsetX/2.0;
@@ -69,12 +74,32 @@
                     }
                 }
             }
-            // A negative offset enlarges the measured size. Example: Offset_X -30 adds 30 to the
-            // width, while a positive offset reduces it.
-            retVal.Width += -1.0 * m_viewport.Offset_X;
-            retVal.Height += -1.0 * m_viewport.Offset_Y;
+            if (m_viewport != null)
+            {
+                // A negative offset enlarges the measured size. Example: Offset_X -30 adds 30 to
+                // the width, while a positive offset reduces it, at most down to zero.
+                retVal.Width = GrowByOffset(retVal.Width, m_viewport.Offset_X);
+                retVal.Height = GrowByOffset(retVal.Height, m_viewport.Offset_Y);
+            }
 
             return retVal;
         }
+
+        // Size throws an ArgumentException for a negative width or height, so the result stops at
+        // zero. Example: extent 100 with offset 150 gives 0, not -50.
+        private static double GrowByOffset(double extent, double offset)
+        {
+            return System.Math.Max(0.0, extent + -1.0 * FiniteOrZero(offset));
+        }
+
+        // Layout accepts neither NaN nor infinite sizes, so such a value counts as no offset.
+        private static double FiniteOrZero(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0.0;
+            }
+            return value;
+        }
     }
 }
